On the daily mission reward panel, chests the player did not tap stay tappable until their delayed reveal, so a second chest can be picked while the first is already paying out. A reveal still waiting also plays on a slot that has meanwhile been given a different mission or reward type, opening a chest nobody touched. Once a reveal is requested, a completed slot should refuse taps at once while looking the same, even if refreshed with the same content. A waiting reveal should be dropped when the slot's content changes, unless the new mission is closed.

CoShowReward waits before it touches the slot: one frame for the chosen slot, and showParticleDelay seconds, 1 by default, on top of that for an ignored one. Until SwitchToState runs at the end, _state keeps its old value. Selection hangs on that value, because isSelectable is set to true exactly when _state is Complete. An ignored chest therefore goes on accepting taps for the whole delay, although the choice has already been made.

The second half of the problem is that the coroutine remembers nothing about what it was started for. When the wait ends it computes reqState from isSelectedIndex and switches if the slot is not already there. SetData can replace _dataMission and _rewardType in the meantime, and the resumed coroutine cannot tell. The reveal then plays over the new content.

Take a completed mission where an ignored slot receives ShowReward(false). Under the present lines, half a second later _state is still Complete and isSelectable is still true, so a tap gets through. With the new behaviour the slot enters WaitingToShow before the first yield, so isSelectable is already false when ShowReward returns, and the slot reaches ShowingRewardIgnored after the same delay as now. Now let SetData deliver a different, unfinished mission at that half second. Today the slot goes to Locked and then flips to ShowingRewardIgnored when the wait ends. Afterwards it goes to Locked and stays there.

I prefer a distinct state to simply clearing isSelectable in the coroutine. SwitchToState is where selection is decided, and a flag cleared elsewhere would leave _state at Complete. SetData with another completed mission would then find the state unchanged, skip the switch and leave a fresh chest dead. With WaitingToShow, that comparison differs and the slot becomes Complete and tappable again. The new state shares the branch for Complete, so the chest looks the same during the wait, and it sits last in the enum so the existing values keep their numbers.

The state alone would undo itself on a refresh, though. If SetData hands over the same snapshot and reward type while the slot waits, and the mission still reads as complete, the slot would return to Complete and take taps with the reveal still on its way. So SetData has to compare the content before it overwrites the fields, and keep WaitingToShow in that one case. I compare the mission by reference because what matters is whether this is the same snapshot object.

Closed needs care. Claiming a reward probably ends in the mission being closed, and that result may well arrive as a new snapshot during the wait. Today the slot hides and the reveal still follows, and dropping it there would cost the player the display of what was won. So changed content cancels the reveal only when the slot is not in Closed. For the same reason ShowReward moves only a Complete slot into the waiting state; a slot that is already closed keeps its look until the reveal, as it does now.

Two consequences are worth checking in the game. A new snapshot object that still says complete counts as new content, so its slot becomes tappable and the old reveal is dropped; I want to confirm that the reward view does not rebuild its snapshot that way right after a tap. Also, deactivating the object stops its coroutines, so a slot hidden during the wait remains in WaitingToShow until it gets other content or a mission that is no longer merely complete. If the reward has been claimed by then, refusing taps is the right side to err on.

A test should pin down that isSelectable is false immediately after ShowReward on a completed slot, for both argument values, and remains false after SetData repeats the same content. It should also bind a different mission during the wait: an unfinished one must end in Locked, a completed one must end selectable in Complete, and a closed one must still reach the showing state.

@@ -24,7 +24,9 @@
         Complete,
         ShowingRewardChosen,
         ShowingRewardIgnored,
-        Closed
+        Closed,
+        // A reveal has been requested but has not played yet.
+        WaitingToShow
     }
 
     #region Constants
@@ -105,6 +107,7 @@
 
     public void SetData(ZGDfiDataMission data, ZGDfiMissionRewardType rewardType)
     {
+        bool isSameContent = this.IsSameContent(data, rewardType);
         this._dataMission = data;
         this._rewardType = rewardType;
 
@@ -138,6 +141,12 @@
         {
             state = State.Locked;
         }
+        // Refreshing a slot with the content it already has does not end a wait begun by
+        // ShowReward, so the chest stays untappable until its reveal.
+        if (isSameContent && state == State.Complete && this._state == State.WaitingToShow)
+        {
+            state = State.WaitingToShow;
+        }
         if (this._state != state)
         {
             this.SwitchToState(state);
@@ -153,8 +162,25 @@
 
     #region Private methods
 
+    /// <summary>
+    /// True when the slot already holds this very snapshot object and reward type.
+    /// </summary>
+    private bool IsSameContent(ZGDfiDataMission data, ZGDfiMissionRewardType rewardType)
+    {
+        return object.ReferenceEquals(this._dataMission, data) && this._rewardType == rewardType;
+    }
+
     private IEnumerator CoShowReward(bool isSelectedIndex)
     {
+        ZGDfiDataMission requestedMission = this._dataMission;
+        ZGDfiMissionRewardType requestedRewardType = this._rewardType;
+
+        // This part runs inside the ShowReward call, so the chest stops taking taps at once.
+        if (this._state == State.Complete)
+        {
+            this.SwitchToState(State.WaitingToShow);
+        }
+
         // The first yield defers the change by one frame, so ShowReward returns before any visuals
         // change.
         yield return null;
@@ -167,6 +193,13 @@
             yield return new WaitForSeconds(this.showParticleDelay);
         }
 
+        // The slot may have been given other content during the wait, which makes this reveal
+        // stale. A Closed slot still reveals, since closing may be the result of the claim itself.
+        if (this._state != State.Closed && !this.IsSameContent(requestedMission, requestedRewardType))
+        {
+            yield break;
+        }
+
         State reqState = isSelectedIndex ? State.ShowingRewardChosen : State.ShowingRewardIgnored;
         if (this._state != reqState)
         {
@@ -200,7 +233,9 @@
                 this._lblRewardChosen.transform.localScale = Vector3.zero;
                 this._lblRewardIgnored.transform.localScale = Vector3.zero;
                 break;
+            // A waiting chest looks the same as a Complete one; only isSelectable differs.
             case State.Complete:
+            case State.WaitingToShow:
                 this._sptBox.spriteName = _sptBoxCompleteName;
 
                 this._sptBox.gameObject.SetActive(true);
@@ -248,7 +283,7 @@
 
         this._state = state;
         // Only a Complete slot accepts table selection. Every other state, including Idle, Locked,
-        // Closed and both showing states, does not.
+        // Closed, WaitingToShow and both showing states, does not.
         this.isSelectable = this._state == State.Complete;
     }
 
